When adding or editing a printer, the dialog offers every printer installed on the computer, including ones already in the printer list, and lets the same name be saved again. The list can then hold two entries with one name, which nobody can tell apart by name. Please have the dialog offer only printers that are not in the list yet, and refuse to save a name that another entry already uses, ignoring case, with the usual "unsuccessful" message for adding or updating. A printer being edited must still be offered, and saved, under its own name.

The dialog receives the current printer list and stores it in `_printerList`, yet neither the filling of the drop-down nor the start of `btnSave_Click` consults it. The constructor loops over `PrinterSettings.InstalledPrinters` and adds each name to `cbPrinter` unconditionally, and the save handler only checks that the text is not blank before copying it into `_printer`. Both places that open the dialog, one for a new printer and one for the selected row, pass the list in, so what is needed to recognise a duplicate is already at hand.

Take a list with "Office Laser" and "Label Printer", and a computer that has "Office Laser" and "Warehouse Inkjet" installed. When adding, the present loop offers both installed names, and choosing "Office Laser" puts that name into `_printer` and goes on towards the server. With the new lines only "Warehouse Inkjet" is offered. If "office laser " is typed instead, assuming the combo box accepts free text, the present code trims it to "office laser" and carries on; the new code trims it too, finds it among the taken names and stops with the message.

Filtering the drop-down alone is not enough, because typed text would bypass it. Checking only on save would work, but it would keep offering choices that can never succeed. I want both, resting on the same set of names so that they cannot disagree. Windows treats printer names without regard to case, so the set uses `StringComparer.OrdinalIgnoreCase`, and names are trimmed on the way in because the save handler trims as well.

Editing needs care. Somebody who opens "Label Printer" just to tick the default box must be able to save it unchanged, so its own name is taken out of the set. Doing that by name also covers a list that already holds the same name twice: either entry can still be opened and saved as it is, and can be renamed to something free. Renaming "Label Printer" to "Office Laser" is refused, while changing only its capitals is allowed.

I collect the names once, when the dialog opens, instead of searching `_printerList` on every save. The edited object is probably the same instance that sits in the list, and saving writes the new name into it before the server has answered. If the server then turned down a rename from "Label Printer" to "Dock Printer", a live search on the second attempt would find "Dock Printer" in the list, namely the entry itself, and wrongly call it taken. A snapshot does not have that problem. For a related reason the check runs before `_printer` is touched, so a refused duplicate leaves the object as it was.

For the message I reuse the texts for an unsuccessful insert or update. A dedicated text saying that the name is already in use would be clearer, but it needs a new entry in the language resources, and asking for a key that does not exist there could show the user something useless. Moving the choice between the two existing keys into `ShowUnsuccessful` lets the new check and the existing branch show the same wording. After the message, focus returns to the printer box and the handler returns, so the dialog stays open for another choice.

A null list is accepted today because these lines never read it, so it has to stay harmless: the set is then empty and every installed printer is offered. Blank names in the list are skipped. If every installed printer is already listed, the drop-down is empty when adding, which is the honest answer. One assumption should be checked: that the list is meant to hold each name once, even if several computers feed it.

Tests should pin down that a listed name is missing from the choices when adding, that the edited entry's own name remains among them, that a duplicate differing only in case or outer spaces sends no request and leaves the printer object unchanged, and that a null list behaves as before. A second attempt after a refused rename deserves its own case, since that is where a live lookup would go wrong.

@@ -24,6 +24,8 @@
         private Printer _printer = null;
         private List<Printer> _printerList = null;
         private bool _newPrinter = false;
+        // Names used by the other entries of the printer list; Windows ignores case in printer names.
+        private HashSet<string> _otherPrinterNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         public EditPrinter(Printer printer, List<Printer> printerList, WmsSettings settings)
         {
@@ -35,10 +37,36 @@
             _printer = printer ?? new Printer();
             _printerList = printerList;
             LocaliseFormControls();
+            CollectOtherPrinterNames();
             foreach (string installedPrinter in PrinterSettings.InstalledPrinters)
-                cbPrinter.Properties.Items.Add(installedPrinter);
+            {
+                if (!_otherPrinterNames.Contains(installedPrinter.Trim()))
+                    cbPrinter.Properties.Items.Add(installedPrinter);
+            }
             cbPrinter.Text = _printer.Printer_name;
             ceDefault.Checked = _printer.Is_default;
+        }
+
+        /// <summary>
+        /// Remembers the names already in the printer list, without the name of the printer being
+        /// edited, so that it can be saved again under its own name.
+        /// </summary>
+        private void CollectOtherPrinterNames()
+        {
+            if (_printerList == null)
+                return;
+            foreach (Printer listedPrinter in _printerList)
+            {
+                if (!string.IsNullOrWhiteSpace(listedPrinter.Printer_name))
+                    _otherPrinterNames.Add(listedPrinter.Printer_name.Trim());
+            }
+            if (!_newPrinter && _printer.Printer_name != null)
+                _otherPrinterNames.Remove(_printer.Printer_name.Trim());
+        }
+
+        private void ShowUnsuccessful()
+        {
+            XtraMessageBox.Show(ls.GetString(_newPrinter ? "EditPrinter_insert_unsuccessful" : "EditPrinter_update_unsuccessful"));
         }
 
         private void LocaliseFormControls()
@@ -54,7 +82,15 @@
         {
             if (string.IsNullOrWhiteSpace(cbPrinter.Text))
                 return;
-            _printer.Printer_name = cbPrinter.Text.Trim();
+            string printerName = cbPrinter.Text.Trim();
+            // Checked before _printer is changed, so a refused name leaves it as it was.
+            if (_otherPrinterNames.Contains(printerName))
+            {
+                ShowUnsuccessful();
+                cbPrinter.Focus();
+                return;
+            }
+            _printer.Printer_name = printerName;
             _printer.Is_default = ceDefault.Checked;
             try
             {
@@ -71,7 +107,7 @@
                     }
                     else
                     {
-                        XtraMessageBox.Show(ls.GetString(_newPrinter ? "EditPrinter_insert_unsuccessful" : "EditPrinter_update_unsuccessful"));
+                        ShowUnsuccessful();
                     }
                 }
                 else
